A correction request that cannot be built properly should end in a clear alert, not be passed on. Today, a measurement that cannot be found sends the bare text Error, and a mix with no poured colorant weight sends shares that are not numbers. A colorant of the earlier formula without a toner entry goes out with a blank number; it should be left out. A poured colorant missing from either toner lookup should give the existing engine error. The unfinished-mix message should not run its sentences together. A failed request must not replace the remembered measurement.

Load has a clear convention for failure: set _hasError, set _errorMessage, return. Several paths do not follow it, and they share one consequence, which is that a request with unusable contents goes out as if it were sound. I want every outcome of Load to be either a request the engine can work with or a message the user can read.

The plainest case is the work item lookup. When wil.Count is not 1, the code appends the text Error to _sb and returns with _hasError still false. The comment there says what follows: Render still builds the process call around that text. So a guid with no match gives the external process a payload of one word, with no header lines, and the user learns nothing useful. Under the new lines the same guid sets _hasError and the message "The measurement could not be identified." The wording covers both zero matches and several, since the condition does not tell them apart.

The second case is the weights. Each WeightPct is divided by totalColorantWeightPct, a sum of ActualGrams over the current formula. These are doubles, so a zero total does not throw. Take two colorants with 0 grams each: 0 / 0 is NaN, and both ffc~ lines carry that in the weight position. If 5 and -5 grams cancel out, the result is infinity with opposite signs. With the new check the total is 0, Load stops, and no ffc~ line is written. A mix of 30 g and 10 g is untouched: the total is 40 and the shares are 0.75 and 0.25 before and after.

I considered writing 0 for every share when the total is zero. That would remove the NaN, but it would describe a formula made of nothing, and a correction computed from it has no meaning. Stopping is more honest. I test for less than or equal to zero, because a negative total flips the sign of every share and is no more usable than zero.

This check also catches a current formula with no colorants at all. Today that either writes no ffc~ lines or, when the first of the original formulas has colorants, writes NaN for each of them. Both now end in the alert about missing poured amounts. That is a visible change, but there is no poured colorant from which to derive a correction.

The third case is how colorants are identified. The loop over the current formula checks tonersById for the product id and then reads both tonersById and tonersByName with it. If the id is in the first map but not the second, the indexer throws KeyNotFoundException instead of giving the engine error that an unknown colorant gets. Both maps probably come from the same source and normally agree, but nothing in the loop guarantees it. A colorant missing from either one should count as unknown.

The loop over OriginalFormulas[0] has the same unguarded read, plus a different gap. When tonersById has no entry, the colorant is kept with its IngredientName and the default ColorantNr, which is an empty string. An earlier colorant called Blue without an entry therefore produces ffc~~Blue~0~0~1, a line with an empty number field. Under the new lines that colorant produces no line at all.

I do think about failing there too, for symmetry with the poured colorants. The two situations differ, though. A poured colorant carries real weight, so dropping it would distort the other shares, and the build has to stop. An earlier colorant only enters with zero weight, as something the engine might use again. Blocking a whole correction because a toner from an earlier formula is no longer stocked would be harsher than today. Leaving it out costs only a candidate that has no number. I assume the engine cannot do anything useful with a blank number; that is worth confirming against its input rules.

Since both loops need the same two lookups, I put them in one small static method, ResolveColorant, which returns null when either map lacks the product id. Each caller then decides what null means: the engine error for poured colorants, a skip for earlier ones. The duplicate test on number and name stays as it is, and it now only ever compares resolved entries. In the first loop I add the grams to the total only after the colorant is resolved; this does not change the sum, because an unresolved one returns at once.

The fourth point is the state object. The work item guid is stored under the session key before the product, stock and toner lookups and before any colorant is checked. If the build then fails on an unknown colorant, the session already points at a measurement for which nothing was sent. If an earlier correction is still being worked on, its result could probably be attached to the wrong measurement. Storing the guid as the last step of Load, after the colorant lines are complete, means a failed request leaves the previous value alone. Nothing between the old and new position should need that value, though I should check that the lookups in between do not read it from the session.

Last, the message for an unfinished mix is built by appending a status sentence straight to the fixed text. For mix number 12 with status pending, the user reads "has not been poured and accepted.Mix number 12 has a status of pending." A single space after the fixed part fixes both the queued sentence and the status sentence, because both are appended to the same start. I put it in the code and not in the literal, since the literal is cast through Translation.trx and is probably also the lookup key for translations. Changing it could lose the existing translated text.

For the new failures I add two entries at the end of errorMessages, so indices 0 to 3 keep their meaning. The new texts go through the same cast as the others. They probably have no translations yet, so I expect them to show in English until some are supplied; that behaviour should be checked.

The format of a good request does not change: the ffc~ line keeps its fields, order and trailing ~0~1. The page is created in the startup code with a parameterless constructor, and that remains valid because I add no constructor and no required setup.

Tests should pin the boundaries. A lookup with zero and with two matches must give the alert and no process call. Poured weights of 30 and 10 must still give 0.75 and 0.25, while all-zero weights and an empty colorant list must give the alert. A poured colorant missing from only the name map must give the engine error and leave the stored guid as it was. An earlier colorant without an entry must be absent while its known neighbours still appear with weight 0. A successful build must store the guid, and the unfinished-mix message must have one space between its sentences for both an empty and a filled status.

@@ -61,12 +61,15 @@
             base.Load();
 
             // The index of each entry is used below: 0 for an unlinked work item, 1 for several
-            // queue items, 2 for an unfinished mix and 3 for an unknown colorant.
+            // queue items, 2 for an unfinished mix, 3 for an unknown colorant, 4 for a work item
+            // that is missing or ambiguous and 5 for a mix without any poured colorant weight.
             string[] errorMessages = new[]{
                 (string)(Translation.trx)"There are no mixes associated with this measurement.",
                 (string)(Translation.trx)"Could not find mix associated with this measurement.",
                 (string)(Translation.trx)"A correction formula has already been generated for this measure.  The formula associated with this measurement has not been poured and accepted.",
                 (string)(Translation.trx)"A communications error occurred with the engine",
+                (string)(Translation.trx)"The measurement could not be identified.",
+                (string)(Translation.trx)"The mix has no poured colorant amounts, so no correction can be calculated.",
             };
             IUserData userData = ApplicationManagement.ManagerFactory.GetManager();
             MixLogicData.ColorData colorData = MixLogicData.ColorData.GetPaintData(string.Empty);
@@ -78,11 +81,12 @@
                                                                      string.Empty,
                                                                      string.Empty,
                                                                      0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            // Zero or several matches put only the text Error into the payload and leave _hasError
-            // false, so Render still builds the process call around that text.
+            // Zero or several matches leave nothing to build a request from, so the user gets an
+            // alert and the external process is not started.
             if (wil.Count != 1)
             {
-                _sb.Append("Error");
+                _hasError = true;
+                _errorMessage = errorMessages[4];
                 return;
             }
 
@@ -124,11 +128,12 @@
             //If it the mix has not been completed yet
             if (!strcmp(qi.MixStatus, "complete"))
             {
-                // The message is the fixed text of entry 2 plus a status sentence. For example, a
-                // queue item with MixNumber 12 and MixStatus "pending" gets "Mix number 12 has a
-                // status of pending." appended.
-                _hasError = true;
-                _errorMessage = errorMessages[2];
+                // The message is the fixed text of entry 2, a space and a status sentence. For
+                // example, a queue item with MixNumber 12 and MixStatus "pending" gets "Mix number
+                // 12 has a status of pending." appended. The space is added here because the fixed
+                // text itself is handed to the translation.
+                _hasError = true;
+                _errorMessage = errorMessages[2] + " ";
                 if (qi.MixStatus == string.Empty)
                 {
                     _errorMessage += (string)(Translation.trx)"The mix has been queued for mixing.";
@@ -139,9 +144,6 @@
                 }
                 return;
             }
-
-            //Save the WiGuid for the correction logic
-            AddStateObject(PageState.SessionInformation.SessionGUID + "_CurrentSpectroWorkItemGuid", ld_spectroworkitemguid);
 
             // The product family number becomes the second header line of the payload.
             int productFamilyNumber = colorData.OldProductFamilyNumber(qi.Formula.ProductNr);
@@ -203,23 +205,28 @@
             List<OldColorant> oldColorants = new List<OldColorant>();
             foreach (PaintObject.FormulaColorant fc in qi.Formula.Colorants)
             {
-                totalColorantWeightPct += fc.ActualGrams;
-                OldColorant oldColorant = new OldColorant { ColorantName = fc.IngredientName, WeightPct = fc.ActualGrams };
-                oldColorants.Add(oldColorant);
-                // A colorant whose product id has no toner entry stops the whole build with the
-                // engine error. Lines already appended stay in _sb, but Render does not use them
-                // once _hasError is set.
-                if (tonersById.ContainsKey(fc.ProductId))
-                {
-                    oldColorant.ColorantNr = tonersById[fc.ProductId];
-                    oldColorant.ColorantName = tonersByName[fc.ProductId];
-                }
-                else
+                OldColorant oldColorant = ResolveColorant(fc, fc.ActualGrams, tonersById, tonersByName);
+                // A poured colorant that cannot be identified stops the whole build with the
+                // engine error, because leaving it out would distort the other shares. Lines
+                // already appended stay in _sb, but Render does not use them once _hasError is
+                // set.
+                if (oldColorant == null)
                 {
                     _hasError = true;
                     _errorMessage = errorMessages[3];
                     return;
                 }
+                totalColorantWeightPct += fc.ActualGrams;
+                oldColorants.Add(oldColorant);
+            }
+
+            // The shares below are fractions of this total. Without any poured weight they would
+            // be NaN or infinity, which the engine cannot correct from.
+            if (totalColorantWeightPct <= 0)
+            {
+                _hasError = true;
+                _errorMessage = errorMessages[5];
+                return;
             }
 
             // Colorants of the first original formula are added with zero weight, so a toner used
@@ -228,11 +235,12 @@
             {
                 foreach (PaintObject.FormulaColorant fc in qi.Formula.OriginalFormulas[0].Colorants)
                 {
-                    var oldColorant = new OldColorant { ColorantName = fc.IngredientName, WeightPct = 0 };
-                    if (tonersById.ContainsKey(fc.ProductId))
+                    OldColorant oldColorant = ResolveColorant(fc, 0, tonersById, tonersByName);
+                    // An earlier colorant carries no weight, so one that can no longer be
+                    // identified is left out instead of being sent with a blank number.
+                    if (oldColorant == null)
                     {
-                        oldColorant.ColorantNr = tonersById[fc.ProductId];
-                        oldColorant.ColorantName = tonersByName[fc.ProductId];
+                        continue;
                     }
                     // A colorant counts as a duplicate only when both its number and its name
                     // match an entry already in the list.
@@ -247,14 +255,39 @@
             {
                 // Each weight becomes a fraction of the total. For example, 30 g and 10 g give a
                 // total of 40, so the values 0.75 and 0.25 are written, and original-only
-                // colorants get 0. A total of zero makes the double division produce NaN or
-                // infinity, which is written as is.
+                // colorants get 0. The total is always above zero here, because Load has already
+                // stopped otherwise.
                 oldColorant.WeightPct = oldColorant.WeightPct / totalColorantWeightPct;
                 _sb.Append(string.Format("ffc~{0}~{1}~{2}~0~1\n", oldColorant.ColorantNr, oldColorant.ColorantName, oldColorant.WeightPct));
             }
+
+            //Save the WiGuid for the correction logic
+            // This comes last, so a request that fails above does not replace the work item of an
+            // earlier correction.
+            AddStateObject(PageState.SessionInformation.SessionGUID + "_CurrentSpectroWorkItemGuid", ld_spectroworkitemguid);
         }
 
         #region Private Methods
+        /// <summary>
+        /// Builds the row for one formula colorant from the two toner maps. Returns null when
+        /// either map has no entry for the product id; the caller decides whether that is an
+        /// error.
+        /// </summary>
+        private static OldColorant ResolveColorant(PaintObject.FormulaColorant fc, double grams,
+                                                   Dictionary<string, string> tonersById,
+                                                   Dictionary<string, string> tonersByName)
+        {
+            string colorantNr;
+            string colorantName;
+            if (!tonersById.TryGetValue(fc.ProductId, out colorantNr) ||
+                !tonersByName.TryGetValue(fc.ProductId, out colorantName))
+            {
+                return null;
+            }
+
+            return new OldColorant { ColorantNr = colorantNr, ColorantName = colorantName, WeightPct = grams };
+        }
+
         /// <summary>
         /// Returns the measure information for the payload, a string of fields joined by the
         /// character with code 12. Filling in the fields also stores the result on
